A chat with several pages moves on only when the player taps the bubble. A scene cannot let a character simply talk: the speaker stalls on each page until tapped, and the answers on the last page stay out of reach. Let a chat bubble prefab opt in to having its pages follow one another by themselves, with a set time per page and extra time for longer pages, so that short lines do not drag. Tapping must still turn the page at once, the last page must wait for the player, and prefabs that set nothing must behave as they do now.

Today the only thing that turns a page is a tap. In the tap handler, an open chat that is not on its last page calls CurrentWindow.NextPage() and then ShowPage(). ShowPage returns early unless the page is the last one, so on every earlier page the player sees text and nothing else. A three-page chat therefore needs two taps before its options can appear, however short the first two pages are.

The need is for a second way of reaching the same page turn. I pull the turn into its own method, TurnPage, which does nothing on the last page and otherwise advances and shows. The tap handler calls it for any open chat, so a tap on the last page still has no effect, and a tap earlier still turns exactly one page. A timer calls the same method, which means the two routes cannot drift apart.

The setting belongs on the prefab, beside the text field it governs, because how a bubble talks is a matter of presentation. I use two serialized floats. pageSeconds is the time every page gets, and secondsPerLetter is added for each character of the page. A single fixed delay would be simpler, but it would either rush a long page or drag out a short one. Both are 0 by default, and pageSeconds alone decides whether the timing is on, so existing prefabs keep waiting for taps.

For the timer I choose Invoke and CancelInvoke over a hand-kept countdown in Update. There is only ever one pending turn and nothing to show between turns, so a per-frame check would earn nothing, and a coroutine would need a handle to keep. Invoke also follows scaled time, so a game paused through the time scale holds the page as well. The cost is a method named by string, so TurnPage must not be renamed without changing the two kinds of call that name it; its comment says that the timer uses it.

Scheduling happens in ShowPage, since every page passes through there, whether it came from a tap or from the timer. ScheduleNextPage first cancels whatever is pending. Without that, a tap two seconds into a four-second page would leave the old timer running, and the following page would turn after only the remaining two seconds. After the cancel it returns if pageSeconds is 0 or less, or if the page is the last, so the options never have a timer running behind them.

Closing needs its own cancel. TurnPage does not ask whether the chat is open, and a chat can be closed from outside in the middle of a page, for instance when a scene changes. A timer left alive would then advance a finished chat and make its text visible again. Cancelling right where isOpen becomes false covers every route that ends the chat through that method.

Take a page of 40 characters that is not the last. At present it stays until tapped, whatever the prefab says. With pageSeconds at 2 and secondsPerLetter at 0.05 it turns after 2 + 40 × 0.05 = 4 seconds, while a 10-character page turns after 2.5. With pageSeconds at 0 and secondsPerLetter at 0.05, both still wait for a tap. The length counts every character of the string, so any markup in a page lengthens its stay a little, which I accept.

A test should pin down that an untouched prefab never turns a page by itself, and that a timed chat reaches its last page and stays there. It should also check that a tap restarts the full time for the next page, and that closing halfway leaves no later turn. One thing remains a matter of feel: a tap that lands just after a timed turn moves on again, so pageSeconds should be set generously enough that players rarely need to hurry.

@@ -69,6 +69,15 @@
 
 	/// <summary>The page of the chat being read, shown while it is open.</summary>
 	[SerializeField] private gtUIText chatText;
+
+	/// <summary>
+	/// Seconds a page stays before the next one shows by itself; 0 leaves the turning to the
+	/// player's taps. The last page always waits for the player.
+	/// </summary>
+	[SerializeField] private float pageSeconds = 0f;
+
+	/// <summary>Seconds added to pageSeconds for each letter of the page, so longer pages stay longer.</summary>
+	[SerializeField] private float secondsPerLetter = 0f;
 
 	/// <summary>Where the options of the last page are shown, one ChatUIOption each.</summary>
 	[SerializeField] private Transform optionList;
@@ -276,11 +285,41 @@
 		{
 			Open();
 		}
-		else if (!CurrentWindow.OnLastPage())
-		{
-			CurrentWindow.NextPage();
-			ShowPage();
-		}
+		else
+		{
+			TurnPage();
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page, if there is one: on a tap, or when the page's time is up (the timer
+	/// set by ScheduleNextPage calls it by name).
+	/// </summary>
+	void TurnPage()
+	{
+		if (CurrentWindow.OnLastPage())
+		{
+			return;
+		}
+
+		CurrentWindow.NextPage();
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Starts the time of the page being read, in place of any still running for the page before.
+	/// </summary>
+	void ScheduleNextPage()
+	{
+		CancelInvoke("TurnPage");
+		if (pageSeconds <= 0f || CurrentWindow.OnLastPage())
+		{
+			return;
+		}
+
+		string page = CurrentWindow.GetCurrentPage();
+		int letters = page != null ? page.Length : 0;
+		Invoke("TurnPage", pageSeconds + letters * secondsPerLetter);
 	}
 
 	void Open()
@@ -320,6 +359,7 @@
 			chatText.text = CurrentWindow.GetCurrentPage();
 		}
 
+		ScheduleNextPage();
 		if (!CurrentWindow.OnLastPage() || optionPrefab == null)
 		{
 			return;
@@ -426,6 +466,7 @@
 		}
 
 		isOpen = false;
+		CancelInvoke("TurnPage");
 		ClearOptions();
 		ActiveChatNode = null;
 		QuestManager questManager = GameManager.Instance.GetGtComponent<QuestManager>();
